When a multi battle start response is read, the numeric fields res, stat and msPort are accepted whatever their size and then cast to int. A number too large for int silently turns into a different one, and msPort takes values that can never be a port, such as 70000.

Each of the three should only be accepted within a range that makes sense for it: anything an int can hold for res and stat, 0 to 65535 for msPort. A value outside its range should be treated like any other failed check, leaving the field as it was. Valid responses must read exactly as before.

The three numeric fields follow one pattern today. The key is picked out, Verify is asked whether it is a SysJsonType.Long, and if the answer is true the result of GetLong is cast to int and stored. The bounds handed to Verify are double.MinValue and double.MaxValue, and the comment in the msPort block says outright that they impose no narrower limit. So Verify has a place for a range, and these calls leave it wide open.

That matters in two ways. The first is the cast. The value arrives as a long and the field takes an int, and a plain cast in the default unchecked context keeps only the low 32 bits. A res of 4294967297 is accepted and stored as 1, and a stat of 2147483648 is stored as -2147483648. Neither is what the server sent, and the reading code gives no sign that anything went wrong. The second is msPort, where a value can fit an int perfectly well and still be useless: 70000 passes and is stored as 70000, though port numbers end at 65535.

The natural remedy is to give Verify real bounds, since that is the mechanism already in use and a refused value already has a defined outcome: the assignment is skipped and the field keeps what the new object gave it. I prefer that to comparing after the cast, which is too late for wrapped values, and to a separate comparison between Verify and the cast, which would create a second kind of rejection beside the first. Clamping is worse still, because turning 70000 into 65535 only replaces one wrong port with another. A checked cast would throw out of DeserializeJsonData, where a bad field is tolerated today.

I could write the new bounds into the three blocks in place, but then each cast would be safe only because of numbers a few lines above it, repeated three times. I would rather have one private method, PickoutInt, that picks out the key, runs Verify with the range it is given and does the cast. It takes the field's present value and returns it when Verify refuses, so the line in DeserializeJsonData can assign unconditionally and still leave a refused field alone. The three calls then show only what differs between them: the key, the boolean and the accepted range. The string fields have no cast and no range to state, so I leave them as they are.

For res and stat I use int.MinValue to int.MaxValue. Nothing here tells me which codes the server uses, so the only limit I can justify is what the field can hold; negative codes keep working. For msPort I use two named constants, 0 and 65535. Zero cannot be connected to, but a response that carries no match server might well send it, and it is accepted today. Refusing it would leave the same 0 in the field while making Verify fail where it now succeeds, and Verify probably reports its failures.

Taking msPort 70000 through both versions: now, Verify accepts it and retVal_.msPort becomes 70000. With the new range, Verify should refuse it, PickoutInt returns the value passed in, and msPort stays 0. For res 4294967297 the present result is 1, while afterwards res stays at its initial value, which is probably 0 as well. A msPort of 50000 gives 50000 both ways. All the bounds are small enough to be exact as doubles, so the comparison adds no rounding at the edges.

Some details have to survive the move. The name passed to Verify must come out the same, so the method joins "SimJsonCompeMultiBattleStart." to the key and the text for msPort still reads SimJsonCompeMultiBattleStart.msPort. The boolean differs per field, true for res and msPort and false for stat; it probably means that the key is required, so it is a parameter and each call passes what it passes now. Pickout must still run for every key whether or not the value is accepted, because VerifyEmptyObject comes afterwards and probably relies on the keys having been taken out. The order of reading also stays. The comment about 70000 becomes false and has to go, and the header should mention the ranges.

SimSeqHttpRequestCompeMultiBattleStart assigns the result of DeserializeJsonData directly, and that signature does not move. What it does notice is that an oversized port now arrives as 0 and an oversized code as the untouched default. Whether the code behind it handles a port of 0 sensibly still has to be checked, though it can already meet that value when the msPort check fails for another reason.

Tests should pin the edges: msPort at 0 and 65535 is stored, at -1 and 65536 it stays 0. The ends deserve explicit cases because I am assuming Verify treats its bounds as inclusive. For res and stat, int.MinValue and int.MaxValue should come through intact and one step beyond either should leave the field untouched. One ordinary response with all five keys should read as it does today, and one without stat should behave as before, since neither the type nor the boolean handed to Verify for it changes.

@@ -1,7 +1,9 @@
 /*
  * Converts SimJsonCompeMultiBattleStart to and from JSON via SysJsonData. Deserialization reads
  * res, msg, stat, msHost and msPort in turn, copying each only when Verify accepts it, and then
- * runs the empty-object check on the input. Serialization writes the same five keys back.
+ * runs the empty-object check on the input. The numeric keys are accepted only within a range:
+ * that of int for res and stat, that of a port number for msPort. Serialization writes the same
+ * five keys back.
  */
 using System;
 using DRAROTEC;
@@ -10,6 +12,10 @@
 {
 	public class SimJsonCompeMultiBattleStartSerializer
 	{
+		// Range accepted for msPort. 0 is let through, as it is also what an unset port holds.
+		private const double MsPortMin = 0;
+		private const double MsPortMax = 65535;
+
 		public static SimJsonCompeMultiBattleStart Deserialize( string __jsonText )
 		{
 			SysJsonData jsonData_ = SysJsonData.CreateFromJsonText( __jsonText );
@@ -25,11 +31,7 @@
 
 			// Json取り出し
 		{
-			SysJsonData jsonData_ = __jsonData.Pickout( "res" );
-			if( SysJsonUtil.Verify( "SimJsonCompeMultiBattleStart.res", ref jsonData_, SysJsonType.Long, true, double.MinValue, double.MaxValue ) == true )
-			{
-				retVal_.res = ( int )jsonData_.GetLong( );
-			}
+			retVal_.res = PickoutInt( __jsonData, "res", true, int.MinValue, int.MaxValue, retVal_.res );
 		}
 		{
 			SysJsonData jsonData_ = __jsonData.Pickout( "msg" );
@@ -39,11 +41,7 @@
 			}
 		}
 		{
-			SysJsonData jsonData_ = __jsonData.Pickout( "stat" );
-			if( SysJsonUtil.Verify( "SimJsonCompeMultiBattleStart.stat", ref jsonData_, SysJsonType.Long, false, double.MinValue, double.MaxValue ) == true )
-			{
-				retVal_.stat = ( int )jsonData_.GetLong( );
-			}
+			retVal_.stat = PickoutInt( __jsonData, "stat", false, int.MinValue, int.MaxValue, retVal_.stat );
 		}
 		{
 			SysJsonData jsonData_ = __jsonData.Pickout( "msHost" );
@@ -55,18 +53,30 @@
 			}
 		}
 		{
-			SysJsonData jsonData_ = __jsonData.Pickout( "msPort" );
-			if( SysJsonUtil.Verify( "SimJsonCompeMultiBattleStart.msPort", ref jsonData_, SysJsonType.Long, true, double.MinValue, double.MaxValue ) == true )
-			{
-				// The Verify bounds are the full double range, so they impose no narrower limit: a
-				// value such as 70000 passes and is cast to int unchanged.
-				retVal_.msPort = ( int )jsonData_.GetLong( );
-			}
+			// A value such as 70000 fits an int but is no port, so the range here is narrower.
+			retVal_.msPort = PickoutInt( __jsonData, "msPort", true, MsPortMin, MsPortMax, retVal_.msPort );
 		}
 
 			SysJsonUtil.VerifyEmptyObject( "SimJsonCompeMultiBattleStart", __jsonData );
 
 			return retVal_;
+		}
+
+		/// <summary>
+		/// Picks out one integer key and returns it when Verify accepts it within __min to __max.
+		/// Otherwise __current comes back, so that the caller's field keeps the value it had.
+		/// The range must lie within that of int.
+		/// </summary>
+		private static int PickoutInt( SysJsonData __jsonData, string __key, bool __required, double __min, double __max, int __current )
+		{
+			SysJsonData jsonData_ = __jsonData.Pickout( __key );
+			if( SysJsonUtil.Verify( "SimJsonCompeMultiBattleStart." + __key, ref jsonData_, SysJsonType.Long, __required, __min, __max ) == true )
+			{
+				// Verify has kept the value within int, so the cast loses nothing.
+				return ( int )jsonData_.GetLong( );
+			}
+
+			return __current;
 		}
 
 		/// <summary>
